Let a caller stage the same deficiency at several spots in one document with a single request. Today every staged-deficiency create operation accepts exactly one page number and one note ID, so a document that lacks a signature on four pages needs four separate calls with everything else repeated. All seven kinds should accept a set of spots, each a page with its own note, and stage one deficiency per spot in the order given. A spot listed twice counts once, an empty set stages nothing, and a missing set is rejected before anything is staged. Existing single-spot calls must behave exactly as they do now.

Each create method here takes a single `pageNumber` and a single `noteID`, adds `Session`, and forwards to the matching method on `StagedDocumentDeficiency`. Nothing in these methods can express more than one location. The call is therefore shaped around a single spot, while the thing being recorded, say a missing signature, can easily occur on several pages of the same document.

The cost falls on whoever calls this class. For a document needing a signature on several pages, the caller has to write its own loop and repeat the physician, the document and the stat flag each time. It also has to decide for itself what to do when the same page and note turn up twice. That decision belongs next to the create operations, because every caller staging more than one would otherwise have to settle it separately.

The first question is what a location is. Taking a list of page numbers beside a single `noteID` looks simplest, but it would attach the same note to every page. The existing signatures pass the page and the note side by side, and a note probably belongs to one spot on one page, so sharing it across pages would most likely be wrong. The two values have to travel together as a pair.

I considered two parallel lists, pages and notes, and rejected them because they can differ in length and drift out of step. A dictionary keyed by page would forbid two notes on the same page, which there is no reason to forbid. A `KeyValuePair<long, long>` would work, but both halves are `long` and `Key` and `Value` do not say which is which. A small struct, `StagedDeficiencyPlacement`, with `PageNumber` and `NoteID` fields reads clearly at the call site and inside the loops.

Making it a struct also gives me value equality for free. Two placements with equal page and note are equal under the default comparer, so `Distinct` can recognise repeats without a comparer class. I make the fields readonly so that a placement cannot change after it is built. Nesting the struct in the module keeps the name tied to the operations it serves.

For the operations themselves I prefer overloads under the existing names. Changing the current parameters would break callers that rightly pass two `long` values; `MRMModule`, for one, builds this module with its session and holds it for use elsewhere. In each overload one sequence stands in for the page and note arguments, so it has one parameter fewer than its single-spot counterpart. A call written against the old form cannot bind to the new one by accident.

Each overload loops over the placements and calls its single-spot sibling, not `StagedDocumentDeficiency` directly. That keeps one route for each kind of deficiency: whatever the single form forwards, the multiple form forwards too, and a later change to one reaches both. The dual kinds keep their secondary signer, and the two signature kinds still take no message.

Take a signature deficiency for physician 40 on document 900, not stat, at page 3 with note 11, page 5 with note 12, and page 3 with note 11 again. With the present methods a caller that simply loops makes three calls, and `CreateSignatureDeficiency` runs for (3, 11), (5, 12) and (3, 11), so the same spot is requested twice. With the new overload a single call runs it for (3, 11) and then (5, 12), and stops there.

A second input shows why the pair matters and not the page alone. Given page 7 with note 20 and page 7 with note 21, the two placements share a page but differ in note, so they are not equal and both are staged. Removing repeats by page number would have lost the second one silently, which is worse than a duplicate.

The shared step lives in one private helper, `GetDistinctPlacements`. It rejects a null sequence with an `ArgumentNullException` naming `placements`, then returns a list of the distinct entries. A null set is probably a mistake in the caller, and treating it as nothing to do would hide that. An empty set is a legitimate answer to which pages need this, so it yields an empty list and no creation takes place.

Returning a list and not a lazy sequence is deliberate. If the caller passes a query that throws halfway through being read, the list is built before the first create call, so nothing has been staged by then. With a lazy sequence the first few deficiencies would already exist when the fault appeared. The null check likewise runs ahead of any creation, because the helper is an ordinary method and not an iterator.

What this does not give is all-or-nothing behaviour across the creates themselves. If the underlying create throws on the second placement, the first has already been requested and the exception travels up to the caller. I see no transaction in these methods to build on, and inventing one here would be a larger decision than this feature warrants. I state it in the comment on the first overload so that a caller does not assume otherwise.

The message and the stat flag apply to every placement in the call. Letting each placement carry its own would turn the struct into a second copy of the parameter list, and a caller with different text per page still has the single-spot methods. The return type stays `void` like its siblings. The summary at the top of the file describes the create methods as passing their arguments straight through, which no longer covers all of them, so it needs a sentence about the new form.

A test should pin down that each of the seven kinds reaches its own underlying create method, since the overloads are similar enough for a copying slip to go unnoticed. For one kind it should check the order of placements, the dropping of an exact repeat, and the keeping of two notes on one page. It should also confirm that an empty set stages nothing and that null throws before any create call. Whether the static calls on `StagedDocumentDeficiency` can be observed without a database still has to be checked; if they cannot, these cases probably belong with the integration tests.

@@ -1,7 +1,9 @@
 /*
  * Exposes the staged-deficiency operations for one Session, forwarding each call to
  * StagedDocumentDeficiency or DocumentDeficiency with that session added. Each create method
- * passes its arguments through unchanged and returns nothing. GetStagedDeficiency loads one staged
+ * passes its arguments through unchanged and returns nothing. Each also has an overload that takes
+ * several placements (a page number with its note ID) and creates the same deficiency once at each
+ * distinct placement, in the order given. GetStagedDeficiency loads one staged
  * deficiency and also chooses which physicians may be assigned to it, based on its type and a
  * data-source setting. SaveStagedDocumentDeficiency reloads a deficiency by ID, overwrites its
  * editable fields and saves it. The constructor runs the privilege and queue checks, so they
@@ -74,34 +76,122 @@
 			StagedDocumentDeficiency.CreateDualEditableTranscriptionDeficiency(Session, assignedPhysicianID, secondarySignerID, documentID, pageNumber, noteID, message, isStat);
 		}
 
+		/// <summary>
+		/// The overloads that take placements create one deficiency per distinct placement, all
+		/// with the same physician, document, message and stat flag. The creations are separate
+		/// calls: if one throws, those made before it are not undone.
+		/// </summary>
+		internal void CreateStagedDualEditableTranscriptionDeficiency(long assignedPhysicianID, long secondarySignerID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, string message, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedDualEditableTranscriptionDeficiency(assignedPhysicianID, secondarySignerID, documentID, placement.PageNumber, placement.NoteID, message, isStat);
+			}
+		}
+
 		internal void CreateStagedDualSignatureDeficiency(long assignedPhysicianID, long secondarySignerID, long documentID, long pageNumber, long noteID, bool isStat)
 		{
 			StagedDocumentDeficiency.CreateDualSignatureDeficiency(Session, assignedPhysicianID, secondarySignerID, documentID, pageNumber, noteID, isStat);
 		}
 
+		internal void CreateStagedDualSignatureDeficiency(long assignedPhysicianID, long secondarySignerID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedDualSignatureDeficiency(assignedPhysicianID, secondarySignerID, documentID, placement.PageNumber, placement.NoteID, isStat);
+			}
+		}
+
 		internal void CreateStagedEditableTranscriptionDeficiency(long assignedPhysicianID, long documentID, long pageNumber, long noteID, string message, bool isStat)
 		{
 			StagedDocumentDeficiency.CreateEditableTranscriptionDeficiency(Session, assignedPhysicianID, documentID, pageNumber, noteID, message, isStat);
 		}
 
+		internal void CreateStagedEditableTranscriptionDeficiency(long assignedPhysicianID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, string message, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedEditableTranscriptionDeficiency(assignedPhysicianID, documentID, placement.PageNumber, placement.NoteID, message, isStat);
+			}
+		}
+
 		internal void CreateStagedMissingDiagnosisDeficiency(long assignedPhysicianID, long documentID, long pageNumber, long noteID, string message, bool isStat)
 		{
 			StagedDocumentDeficiency.CreateMissingDiagnosisDeficiency(Session, assignedPhysicianID, documentID, pageNumber, noteID, message, isStat);
 		}
 
+		internal void CreateStagedMissingDiagnosisDeficiency(long assignedPhysicianID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, string message, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedMissingDiagnosisDeficiency(assignedPhysicianID, documentID, placement.PageNumber, placement.NoteID, message, isStat);
+			}
+		}
+
 		internal void CreateStagedMissingInfoDeficiency(long assignedPhysicianID, long documentID, long pageNumber, long noteID, string message, bool isStat)
 		{
 			StagedDocumentDeficiency.CreateMissingInfoDeficiency(Session, assignedPhysicianID, documentID, pageNumber, noteID, message, isStat);
 		}
 
+		internal void CreateStagedMissingInfoDeficiency(long assignedPhysicianID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, string message, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedMissingInfoDeficiency(assignedPhysicianID, documentID, placement.PageNumber, placement.NoteID, message, isStat);
+			}
+		}
+
 		internal void CreateStagedOtherDeficiency(long assignedPhysicianID, long documentID, long pageNumber, long noteID, string message, bool isStat)
 		{
 			StagedDocumentDeficiency.CreateOtherDeficiency(Session, assignedPhysicianID, documentID, pageNumber, noteID, message, isStat);
 		}
 
+		internal void CreateStagedOtherDeficiency(long assignedPhysicianID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, string message, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedOtherDeficiency(assignedPhysicianID, documentID, placement.PageNumber, placement.NoteID, message, isStat);
+			}
+		}
+
 		internal void CreateStagedSignatureDeficiency(long assignedPhysicianID, long documentID, long pageNumber, long noteID, bool isStat)
 		{
 			StagedDocumentDeficiency.CreateSignatureDeficiency(Session, assignedPhysicianID, documentID, pageNumber, noteID, isStat);
+		}
+
+		internal void CreateStagedSignatureDeficiency(long assignedPhysicianID, long documentID, IEnumerable<StagedDeficiencyPlacement> placements, bool isStat)
+		{
+			foreach (StagedDeficiencyPlacement placement in GetDistinctPlacements(placements))
+			{
+				CreateStagedSignatureDeficiency(assignedPhysicianID, documentID, placement.PageNumber, placement.NoteID, isStat);
+			}
+		}
+
+		/// <summary>
+		/// One spot in a document: a page number and the note ID that goes with it. As a struct it
+		/// compares by value, so two placements with the same page and note are equal.
+		/// </summary>
+		internal struct StagedDeficiencyPlacement
+		{
+			internal readonly long PageNumber;
+			internal readonly long NoteID;
+
+			internal StagedDeficiencyPlacement(long pageNumber, long noteID)
+			{
+				PageNumber = pageNumber;
+				NoteID = noteID;
+			}
+		}
+
+		private static List<StagedDeficiencyPlacement> GetDistinctPlacements(IEnumerable<StagedDeficiencyPlacement> placements)
+		{
+			if (placements == null)
+			{
+				throw new ArgumentNullException("placements");
+			}
+			// The sequence is read to its end here, so a fault while reading it surfaces before
+			// the first deficiency is created.
+			return placements.Distinct().ToList();
 		}
 
 		internal StagedDocumentDeficiency GetStagedDeficiency(long stagedDeficiencyID, out PhysicianList physicians)
